Every announcement received from the server is given the same display time of 30, whatever its type. A short notice holds the panel as long as an important one, and game code can only change that by altering entries after they arrive. Let callers choose, per announcement type, how many seconds newly received announcements stay on screen, read back the time in force, and return a type to the standard time by giving zero or a negative value. Types nobody has configured must keep 30, and announcements already received must keep the time they have.

The receive handler fills in a fresh tagAfficheInfo and then sets showTimes to the literal 30. The type has just been stored in afficheType two lines above, but it plays no part in that choice. The field's own default of 5 never survives for a received entry either, which its comment says outright. So the data class has room for a time per announcement, while the only code that fills it from the server uses one number for all of them.

The value matters to what the player sees. AffichePanel ends an entry once Time.realtimeSinceStartup minus its start time is greater than or equal to info.showTimes, so the number is in seconds and is read per entry. That means the panel already copes with entries that carry different times. The missing piece is a way to tell this class which time belongs to which type, and the natural place to apply it is the one assignment in the handler.

I could read a time from the pushed message instead, but that would alter what the server has to send, which this need does not justify. A single adjustable number for all types would be smaller, yet it would keep the actual awkwardness: shortening routine notices would shorten the important ones too. Having callers rewrite showTimes on list entries also works in principle, but then each caller has to catch every new entry at the right moment. A small table from type to seconds, consulted on receipt, avoids all three.

I key the table by the type's integer value rather than by the enum itself. Older Unity runtimes are known to box enum keys in a dictionary, and on ahead-of-time platforms the default comparer for them can be troublesome. The existing m_DicProperty is keyed by int as well, so this fits the class. The table is created together with the object, not lazily, so a caller may set a time as soon as it has an instance, and 30 becomes a named constant used whenever a type has no entry.

Zero and negative values need a defined meaning. With the panel's comparison, a time of 0 would be satisfied at once, so an entry would be finished as soon as it started, which is hardly what anyone means by a display time. I treat such values as a request to go back to the standard time and remove the type's entry. Removing a key that is absent is harmless in a Dictionary, so resetting a type that was never configured does nothing.

Take an announcement whose type value is 2. Today it gets showTimes 30. After a caller sets 10 seconds for that type, the next one gets 10, while one with type value 3 still gets 30. Setting 0 for type 2 afterwards brings it back to 30. A received value of 257 is cut to 1 by the existing byte cast before the enum conversion; because I look the time up from affiInfo.afficheType, not from the raw number, it uses whatever is set for type 1, matching the type the panel will see.

A changed setting applies only on receipt. Entries already in the list keep their number, so an announcement that is on screen does not suddenly end or stretch because some other code adjusts the table. The comment on showTimes has to change with this, since it currently promises 30 for every received announcement; the field's default of 5 stays for entries built elsewhere.

Tests should pin down that an unconfigured type receives 30, that a configured one receives its own value without affecting another type, and that zero and a negative value both restore 30. One more should receive an entry, change the time for its type, and check that the stored entry is untouched while the next one picks up the new value. The 257 case is worth including too, because it would catch a lookup made with the uncut number.

@@ -39,7 +39,9 @@
     public int weight = 0;
     public int porpertId = -1;
     /// <summary>
-    /// The default of 5 is overwritten with 30 for every announcement received from the server.
+    /// Seconds the announcement stays on screen. The default of 5 is overwritten for every
+    /// announcement received from the server, with the time set for its type through
+    /// AfficheEntitySys.SetShowTimes or with 30 when none is set.
     /// </summary>
     public long showTimes = 5;
 }
@@ -50,6 +52,15 @@
     /// </summary>
     private List<tagAfficheInfo> m_listAfficheInfos = null;
     private Dictionary<int, string> m_DicProperty = null;
+    /// <summary>
+    /// Seconds a received announcement is shown when its type has no time of its own.
+    /// </summary>
+    private const long DEFAULT_SHOW_TIMES = 30;
+    /// <summary>
+    /// Display seconds by announcement type, keyed by the integer value of eAfficheType. Created
+    /// with the object, so times can be set at any moment.
+    /// </summary>
+    private Dictionary<int, long> m_DicShowTimes = new Dictionary<int, long>();
     //回调 要求窗口启动
     public StartShowAfficheinfos m_callBackPanelShow = null;
     public AfficheEntitySys()
@@ -71,6 +82,32 @@
         string str=string.Empty;
         m_DicProperty.TryGetValue(propertyId, out str);
         return str;
+    }
+    /// <summary>
+    /// Sets how many seconds announcements of one type stay on screen. Zero or a negative value
+    /// returns the type to the standard time. Only announcements received afterwards are affected;
+    /// entries already in the list keep their time.
+    /// </summary>
+    public void SetShowTimes(eAfficheType afficheType, long showTimes)
+    {
+        if (showTimes <= 0)
+        {
+            m_DicShowTimes.Remove((int)afficheType);
+            return;
+        }
+        m_DicShowTimes[(int)afficheType] = showTimes;
+    }
+    /// <summary>
+    /// Seconds that the next received announcement of this type will stay on screen.
+    /// </summary>
+    public long GetShowTimes(eAfficheType afficheType)
+    {
+        long showTimes;
+        if (m_DicShowTimes.TryGetValue((int)afficheType, out showTimes))
+        {
+            return showTimes;
+        }
+        return DEFAULT_SHOW_TIMES;
     }
     public override bool InitData(uint uType, Entity entity, byte[] data)
     {
@@ -116,7 +153,8 @@
         // enum conversion.
         affiInfo.afficheType = (eAfficheType)(byte)afficheType;
         affiInfo.porpertId = porpertyId;
-        affiInfo.showTimes = 30;
+        // Looked up by the converted type, so it matches the type the panel sees.
+        affiInfo.showTimes = GetShowTimes(affiInfo.afficheType);
         ErlList arrayTemplist = afficheArray.Value[2] as ErlList;
         // Without a link list the whole announcement is dropped: nothing is appended and the
         // callback is not invoked.
